Placeholder models in the .mdl format repeat the same numbers all over: a course width, a wall height or a radius shows up in a dozen `box`, `wall` and `rect` lines, and a symmetric part needs both the value and its negative typed out by hand. Changing one dimension means hunting down every copy. Authors should be able to name a number once and write that name, or its negative, wherever a number is expected. An unknown name should fail with a clear line-numbered error. Files that use no names must import exactly as they do today.

Every number in a statement goes through `Number`. It parses the word with the invariant culture, and if that fails it throws "'…' is not a number". `Read` wraps that FormatException in an InvalidContentException that carries the line number. `Length` and `Point` multiply the parsed value by `m_scale`. `Rotation` and `Segments` also call `Number`, and they are static like it. Nothing in the format lets an author reuse a value, so a shared dimension has to be copied literally into every line, and a model centred on 0 needs each half-width written twice, once with a minus sign.

I want a `let <name> <value>` statement and a `$name` reference that is accepted anywhere a number is read. `Number` is the single choke point, so handling the reference there makes it work for every statement at once: geometry, `at`/`rot` on nodes, lamp and sun values, clip durations, key times, segment counts and even the `frame` scale. I also accept `-$name`, because negated half-sizes are the main use case for symmetric boxes and rects. The reference is resolved to a plain float before `Length` multiplies by `m_scale`. So a named length is written in authoring units and scaled by the frame like any literal, and the `frame` comment stays true.

I considered bare names with no `$`, resolved only when the word fails to parse as a number. That would make typos look like missing constants, and it would let a name shadow keywords such as `in` or `down` in positions where a number is optional. The `$` prefix keeps the two cases apart. Any word without it takes exactly the old path and gives exactly the old error text. Defining the value through `Number` as well means one constant can be built from another (`let half $w` works), though there is no arithmetic. I keep this small on purpose.

For names to be looked up, `Number` needs the reader's state. It becomes an instance method, and so do `Rotation` and `Segments`, which call it. They are private members of the nested `Reader`, so nothing outside notices. `Count` and `Seconds` do not read numbers and stay static. The constants live in a new dictionary field next to the clip maps.

The `let` statement itself uses `Count(w, 3)`, so it takes exactly a name and a value. A name containing `$` is rejected, because it could never be referenced cleanly. Declaring the same name twice is a FormatException. This follows how `clip` refuses duplicates, and it keeps a file readable top to bottom: a reference always means the single `let` above it. Because `let` is a case in `Statement`, it never falls through to `GeometryStatement`. So it is allowed anywhere, including before `frame` and outside meshes, and it does not reset `m_geometry`.

Errors stay inside the existing catch. An unknown `$x` raises a FormatException, which `Read` turns into "line N: unknown constant '$x' (declare it with `let` first)". A bare `$` or `-$` looks up the empty name, which can never be declared, because an empty word cannot come out of the split. So it reports as unknown as well.

Take `frame 2`, `let w 0.4`, a mesh, then `box -$w 0 -$w $w 0.1 $w`. Today the `let` line already fails with "unknown statement 'let'" from `GeometryStatement`, or with "geometry outside a mesh" if no mesh is open. Without it, the box line fails with "'-$w' is not a number". With the new code, the box runs from (-0.8, 0, -0.8) to (0.8, 0.2, 0.8), the same as writing `box -0.4 0 -0.4 0.4 0.1 0.4`. With `let n 24`, `cyl 0 0 0 1 2 $n` gets 24 segments, and `Segments` still checks the 3..256 range.

A test should pin several things. A file with no `let` produces an identical node tree. Negated and plain references give the same values as literals, including after a `frame` scale. A second `let` with the same name fails with its line number, as does an unknown reference. The header comment documents the statement and both reference forms, so the format description stays complete.

@@ -12,6 +12,10 @@
 //       multiplied by <scale>, and the rotation is put on top of the transforms of the top-level
 //       nodes and bones (and of the top-level bones' keyframes). So a model can be written in
 //       metres, Y up, and stored in the units and axes the game's load transform expects.
+//   let <name> <value>
+//       A named number, declared once: wherever a number stands in the lines after it,
+//       $<name> stands for <value> and -$<name> for its negative. Lengths written with it are
+//       scaled by the frame like any other length.
 //   sun <dx> <dy> <dz> <r> <g> <b> <energy>
 //       The sun of the model's effects: direction towards the sun, colour, energy.
 //   lamp <0..2> <x> <y> <z> <range> <r> <g> <b> <energy>
@@ -91,6 +95,7 @@
 			private readonly Dictionary<string, Matrix> m_authoredBind = new Dictionary<string, Matrix>();
 			private readonly Dictionary<string, AnimationContent> m_clips = new Dictionary<string, AnimationContent>();
 			private readonly List<string> m_clipOrder = new List<string>();
+			private readonly Dictionary<string, float> m_constants = new Dictionary<string, float>();
 			private readonly Dictionary<Vector4, MaterialContent> m_materials = new Dictionary<Vector4, MaterialContent>();
 			private readonly List<KeyValuePair<MeshContent, MdlGeometry>> m_meshes = new List<KeyValuePair<MeshContent, MdlGeometry>>();
 			private readonly Vector4[] m_lampColor = new Vector4[LampCount];
@@ -164,6 +169,13 @@
 						}
 						break;
 
+					case "let":
+						Count(w, 3);
+						if (w[1].IndexOf('$') >= 0) throw new FormatException("let: write the name without '$'");
+						if (m_constants.ContainsKey(w[1])) throw new FormatException("constant '" + w[1] + "' declared twice");
+						m_constants.Add(w[1], Number(w, 2));
+						break;
+
 					case "sun":
 						Count(w, 8);
 						Vector3 dir = new Vector3(Number(w, 1), Number(w, 2), Number(w, 3));
@@ -497,9 +509,22 @@
 				if (w.Length != count) throw new FormatException(string.Format("{0} takes {1} values, found {2}", w[0], count - 1, w.Length - 1));
 			}
 
-			private static float Number(string[] w, int index)
+			private float Number(string[] w, int index)
 			{
 				if (index >= w.Length) throw new FormatException(w[0] + ": missing value");
+				string word = w[index];
+				float sign = 1;
+				if (word.StartsWith("-$", StringComparison.Ordinal))
+				{
+					sign = -1;
+					word = word.Substring(1);
+				}
+				if (word.StartsWith("$", StringComparison.Ordinal))
+				{
+					float constant;
+					if (!m_constants.TryGetValue(word.Substring(1), out constant)) throw new FormatException("unknown constant '" + word + "' (declare it with `let` first)");
+					return sign * constant;
+				}
 				float value;
 				if (!float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new FormatException("'" + w[index] + "' is not a number");
 				return value;
@@ -515,14 +540,14 @@
 				return new Vector3(Length(w, index), Length(w, index + 1), Length(w, index + 2));
 			}
 
-			private static Matrix Rotation(string[] w, int index)
+			private Matrix Rotation(string[] w, int index)
 			{
 				return Matrix.CreateRotationX(MathHelper.ToRadians(Number(w, index)))
 					* Matrix.CreateRotationY(MathHelper.ToRadians(Number(w, index + 1)))
 					* Matrix.CreateRotationZ(MathHelper.ToRadians(Number(w, index + 2)));
 			}
 
-			private static int Segments(string[] w, int index)
+			private int Segments(string[] w, int index)
 			{
 				int segments = (int)Number(w, index);
 				if (segments < 3 || segments > 256) throw new FormatException("segments must be 3..256");
